The distance ratio can only be set by dragging the slider. Hitting a common value takes patience, and after moving it there is no quick way back to the ratio in use. Right-clicking the workout settings should offer 100, 90, 80, 75, 50 and 25 percent plus the currently stored ratio, with the one matching the slider ticked. Choosing an entry only moves the slider and label; saving works as before.

The slider must also open on the nearest whole percent of the stored ratio. Today a stored 0.53 opens as 52, so simply confirming the settings changes the ratio.

The control does one thing with the ratio when it opens: it multiplies config.mRatio by 100, casts the product to int, assigns that to mDistanceRatio.Value and calls OnRatioChanged so the label follows. After that the slider is the only way to change the number. On a range of a hundred steps, landing on exactly 75 by dragging is fiddly, and once the slider has moved nothing on the control says what the stored ratio was.

The cast deserves attention before I build anything on top of it, because an entry that promises to restore the stored ratio has to know the right percent. A cast to int truncates, and mRatio is a float. The float closest to 0.53 is slightly below 0.53, roughly 0.52999997. Multiplied by 100 in single precision it comes out near 52.999996, not 53, and the cast turns that into 52. The same happens with 0.59, which opens as 58.

That is more than a cosmetic slip. The settings code takes mDistanceRatio.Value / 100f, puts it into mRatio and calls Save. So someone who picks 53, confirms, then opens the settings again and confirms without touching the slider ends up with 0.52. Most percents survive the round trip, 75 among them, which makes the odd one that does not survive easy to miss.

So the conversion comes first. I want a single definition of the whole percent that belongs to a ratio, and it fits best on WorkoutConfiguration beside mRatio, as a read-only Percent property. It rounds to the nearest whole number. For 0.53 the product near 52.999996 becomes 53, for 0.59 I get 59, and 0.75 still gives 75. I leave mRatio as a float field with its present name and access, since the training code multiplies speed and distance by it directly.

Rounding has a consequence for ratios that carry more than two decimals, which can only come from a file edited by hand, as the slider produces whole percents. A stored 0.758 opens as 75 today and will open as 76. I consider that more faithful, and it is what the nearest whole percent means. For exact halves I choose MidpointRounding.AwayFromZero, so 0.125 gives 13 and not the 12 that the default rounding to even would give; people expect a half to go up.

For the quick choices I considered a row of buttons or a drop-down next to the slider. Either would need room in the layout and a change to the designer part of the control, for something used now and then. A context menu takes no space, can be built in code, and is also reachable from the keyboard through the usual context menu key. I attach it to the user control itself and not to the slider alone. Windows Forms passes the request from a child without its own menu up to its parent, so a right-click on the slider or the label should open it too.

The presets are 100, 90, 80, 75, 50 and 25, listed from full distance downwards. They live in one static array, so changing the selection later means touching one line. Each item keeps its percent in Tag and all of them share a click handler, which passes that number to a small SetPercent method. SetPercent assigns the slider value and calls OnRatioChanged explicitly, just as the constructor does today, so the label is right whether or not assigning Value raises an event. The constructor can use the same method, which keeps the opening position and the menu on one path.

The stored entry sits below a separator and needs more care, because the stored value can change while the control is alive. If I fixed its number when the menu is built, it could offer an outdated ratio after a save. I therefore refresh it in the Opening handler: it asks WorkoutConfiguration.GetConfiguration for Percent, updates Tag and writes a text such as "Stored ratio (53 %)". GetConfiguration hands back the shared object, so this should not mean reading the file at each right-click.

The tick is worked out in the same handler by comparing every item's Tag with mDistanceRatio.Value. The separator is not a ToolStripMenuItem and has no Tag, so the loop has to pass over it. If the stored ratio happens to equal a preset, both entries are ticked when the slider stands there, which is accurate. If the slider stands on 63 and the stored percent is something else, nothing is ticked, and that is accurate as well.

Choosing an entry must not save anything. The slider is a pending choice until the settings are confirmed, and the menu should be another way of moving it, nothing more. If a menu click wrote to mRatio straight away, the running training would pick up the new ratio before the user had agreed to it, and the stored entry would lose its purpose as the way back. So the handlers only read from the configuration object and only write to the slider.

Two lifecycle points remain. The menu is created inside the branch that is skipped in the designer, because it asks for the configuration, and the designer is meant to leave that alone. A ContextMenuStrip assigned in code is also not disposed along with the control that refers to it, so I release it from the control's Disposed event. The comment at the top of the source describes what the control offers, so it should mention the menu and the fact that it saves nothing.

A test should pin down the round trip first: for every whole percent p from 0 to 100, setting mRatio to p / 100f must make Percent return p. On the present arithmetic 53 and 59 fail that check, which makes it a useful guard against a return to truncation. A second check can use 0.125 and 0.758 to fix the rounding rule at 13 and 76. For the menu, it is worth confirming by hand that after dragging away from a stored 53 the stored entry brings both the slider and the label back to 53.

@@ -2,6 +2,8 @@
  * Shows a distance-ratio slider from 0 to 100 percent, initialised from the WorkoutConfiguration
  * singleton. That object reads Workout/Ratio from the shared configuration file on first use, and
  * creates the node when it is missing.
+ * A context menu moves the slider to a common percentage or back to the stored ratio. Like the
+ * slider itself, it does not save anything.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 {
 	public partial class Workout : UserControl
 	{
+		// Whole percents offered by the context menu, in the order they are listed.
+		private static readonly int[] mPresets = { 100, 90, 80, 75, 50, 25 };
+
+		private ContextMenuStrip mRatioMenu;
+		private ToolStripMenuItem mStoredItem;
+
 		public Workout()
 		{
 			InitializeComponent();
@@ -24,10 +32,65 @@
 				WorkoutConfiguration config = WorkoutConfiguration.GetConfiguration();
 
 				// A stored ratio of 0.75 sets the slider to 75, and the label then reads 75 %.
-				mDistanceRatio.Value = (int)(config.mRatio * 100);
-				OnRatioChanged(this, null);
+				SetPercent(config.Percent);
+				BuildRatioMenu();
 			}
 
+		}
+
+		// Moves the slider and brings the label in line with it.
+		private void SetPercent(int percent)
+		{
+			mDistanceRatio.Value = percent;
+			OnRatioChanged(this, null);
+		}
+
+		private void BuildRatioMenu()
+		{
+			mRatioMenu = new ContextMenuStrip();
+			foreach (int percent in mPresets)
+			{
+				AddRatioItem(percent);
+			}
+			mRatioMenu.Items.Add(new ToolStripSeparator());
+			mStoredItem = AddRatioItem(WorkoutConfiguration.GetConfiguration().Percent);
+			mRatioMenu.Opening += OnRatioMenuOpening;
+
+			// Set on the whole control, so that it opens over the slider and the label alike.
+			ContextMenuStrip = mRatioMenu;
+			Disposed += (sender, e) => mRatioMenu.Dispose();
+		}
+
+		private ToolStripMenuItem AddRatioItem(int percent)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(percent.ToString() + " %");
+			item.Tag = percent;
+			item.Click += OnRatioItemClick;
+			mRatioMenu.Items.Add(item);
+			return item;
+		}
+
+		private void OnRatioMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The stored ratio may have been saved anew since the menu was built.
+			int stored = WorkoutConfiguration.GetConfiguration().Percent;
+			mStoredItem.Tag = stored;
+			mStoredItem.Text = "Stored ratio (" + stored.ToString() + " %)";
+
+			foreach (ToolStripItem item in mRatioMenu.Items)
+			{
+				// The separator carries no percentage.
+				ToolStripMenuItem ratioItem = item as ToolStripMenuItem;
+				if (ratioItem != null)
+				{
+					ratioItem.Checked = (int)ratioItem.Tag == mDistanceRatio.Value;
+				}
+			}
+		}
+
+		private void OnRatioItemClick(object sender, EventArgs e)
+		{
+			SetPercent((int)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void OnRatioChanged(object sender, EventArgs e)
@@ -40,6 +103,13 @@
 	{
 		internal float mRatio;
 		static WorkoutConfiguration mWorkoutConfiguration;
+
+		// The ratio as the nearest whole percent. Truncating is not enough: 0.53f * 100 ends up
+		// just below 53 and would become 52.
+		internal int Percent
+		{
+			get { return (int)Math.Round(mRatio * 100, MidpointRounding.AwayFromZero); }
+		}
 
 		private WorkoutConfiguration()
 		{
